The block that decides between a new single game and resuming a saved one does not keep track of whether it really asked the player. With nothing saved it goes straight to the game settings, yet on leaving it still asks for the question window to be hidden. It also acts on a button click no matter whether the question is up. Make the block hide the question only if it asked it, and honour button clicks only while the question is open. The way into the game settings should be the same with or without the question.

OnEnter has two outcomes. If the saved "state" string is empty, it hides the lobby canvas and activates "gameconfig"; otherwise it raises on_show_message for "newgame_or_continue". Nothing records which of the two happened. OnExit therefore raises on_hide_message every time, and End takes any "end_button_clicked" as an answer, even when no question was put to the player on this visit.

The cause is that the question is treated as an event fired and forgotten, although two later methods depend on it. The hide request for a window that was never opened is probably tolerated by whatever handles on_hide_message, but this block has no business relying on that. The same goes for clicks: the controller probably routes them only to the active logic, and I would still rather have this block state its own rule. It is cheap to do so, because the one fact needed is already computed at the top of OnEnter.

I keep that fact in a boolean field, questionPending, assigned from the saved-state check before either path is taken. The order matters. SetActiveLogic may well call OnExit before it returns, so on the direct path the field has to be false by the time "gameconfig" is activated. On the asking path it has to be true before on_show_message goes out, in case a handler answers at once. Assigning it first covers both.

The field also has to survive reuse. MainGameController registers the block once, as "createorcontinue", with a single new NewGameOrContinueSingleGame(), so the same object most likely serves every visit. A flag that is only ever set to true would leak from a visit with a saved game into a later one without. Assigning it on each entry removes that risk, and OnExit clears it as well, so a click that comes in after the block has been left finds nothing pending.

An alternative is to have OnExit and End read PlayerPrefs again. I reject that because the saved value may change between entering and leaving, and then the window could stay open or be hidden without cause. What matters is what was shown on this visit, not what is stored now. Clearing the field inside End as soon as an answer is accepted is also tempting, but OnExit would then skip the hide for a question that is still on screen. The consequence is that a second click is ignored only once OnExit has run; if the controller delays that call, which I should check, a quick double click still counts twice.

The steps into "gameconfig" stand twice, once in OnEnter and once under "newgame": hide "lobby", then activate with "lobby" as the argument. I move them into one private method, OpenGameConfig, so that the two ways in cannot drift apart. The message name gets a constant for a similar reason, since showing and hiding must agree on it. Event names, arguments and the question text stay as they are.

Take two visits. With an empty "state", the present lines raise on_hide_canvas for "lobby", activate "gameconfig", and on leaving raise on_hide_message for "newgame_or_continue"; with the new lines the first two steps are identical and the third does not happen. With "state" holding, say, "abc", both raise on_show_message, both go to "gameconfig" after a "newgame" click, and both raise on_hide_message on leaving. A further "newgame" click delivered after that exit runs the whole sequence again today, and does nothing afterwards.

Tests should pin down the recorded events for both visits, and then both in sequence on one instance, saved game first, to prove that the field does not carry over. One more should call OnExit twice after a question and expect a single on_hide_message, and another should send a click after OnExit and expect no SetActiveLogic. One thing to check by hand is whether the question window starts out visible in the scene, because an unconditional hide would have covered that up.

@@ -3,7 +3,8 @@
  * hides the lobby and opens "gameconfig" directly; otherwise it asks the player to choose between
  * a new game and continuing. The answer arrives through End as a button click: "newgame" opens
  * "gameconfig" with "lobby" as its argument, "continue" opens "init" and "escape" returns to
- * "lobby". OnExit hides the question however the block is left.
+ * "lobby". Clicks count only while the question is pending. OnExit hides the question however the
+ * block is left, and raises no event if the player was never asked.
  */
 using UnityEngine;
 
@@ -11,19 +12,25 @@
 {
     public class NewGameOrContinueSingleGame : DurakUnityLogicAdvanced
     {
+        private const string QuestionMessage = "newgame_or_continue";
+
+        // True from the moment the player is asked until OnExit. One instance can serve many
+        // visits, so OnEnter sets it anew each time.
+        private bool questionPending;
+
         public override void OnEnter(params  object[] args)
         {
             // A missing key and an empty saved string are treated alike, since GetString returns
-            // the given default for a missing key.
-            if (PlayerPrefs.GetString("state", string.Empty) == string.Empty)
+            // the given default for a missing key. The flag is set before anything else happens,
+            // because OnExit and End depend on it.
+            questionPending = PlayerPrefs.GetString("state", string.Empty) != string.Empty;
+            if (questionPending)
             {
-                ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "lobby" });
-                this.Controller.SetActiveLogic("gameconfig", new object[]{"lobby"});
+                ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { QuestionMessage, TextManager.GetString("DO YOU WANT TO CREATE GAME WITH NEW PARAMETERS OR CONTINUE CURRENT GAME?") });
             }
             else
             {
-                ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "newgame_or_continue", TextManager.GetString("DO YOU WANT TO CREATE GAME WITH NEW PARAMETERS OR CONTINUE CURRENT GAME?") });
-
+                OpenGameConfig();
             }
         }
 
@@ -33,13 +40,17 @@
             {
                 case "end_button_clicked":
                     {
+                        // Without an open question the click is no answer to it.
+                        if (!questionPending)
+                        {
+                            break;
+                        }
                         args = (object[])args[1];
                         switch ((string)args[0])
                         {
                             case "newgame":
                                 {
-                                    ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "lobby" });
-                                    this.Controller.SetActiveLogic("gameconfig", new object[] { "lobby" });
+                                    OpenGameConfig();
                                     break;
                                 }
                             case "continue":
@@ -60,10 +71,20 @@
                     }
             }
         }
+
+        private void OpenGameConfig()
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "lobby" });
+            this.Controller.SetActiveLogic("gameconfig", new object[] { "lobby" });
+        }
+
         public override void OnExit(params  object[] args)
         {
-            ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "newgame_or_continue" });
-
+            if (questionPending)
+            {
+                questionPending = false;
+                ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { QuestionMessage });
+            }
         }
     }
 }
